The layout code for the Bubble Shooter scene spells out the same small steps again and again. Images are made and then resized in a second statement, each boost in the instructions panel repeats a picture and a text with hand-computed heights, and both pop-up panels wire their closing button separately. Moving a row or adding a boost means keeping several numbers and names in step by hand. State each of these steps once and let the layout read as a list of what is on screen. Every object's name, position, size, text, order and click behaviour must stay exactly as it is.

The scene is built entirely by hand-written calls, so the layout code is the only place where somebody can see what a panel looks like. Today that is harder than it should be, because three small steps are written out in full wherever they occur: giving a fresh image its size, pairing a boost's picture with its explanation, and connecting a button to OnClickClosePanel. None of this is wrong at run time. The cost is in reading it and in changing it without letting one copy drift.

The size step shows up in five places: the objective slots, BarBack, BarFront, InstructionsPanel and TutorialInGamePanel. Each one calls Make.Image and then reaches through rectTransform.sizeDelta with a new Vector2. For the slots and the two panels that takes a second statement on a local, and for the bars it is a long chained assignment. I want a small function that takes the image, sets width and height, and hands the image back, so the size sits in the same expression that creates it.

I considered a variant that takes parent, name, position and size and calls Make.Image itself. The two panels call Make.Image without a position, though, so I would have to write down what that omission means, and I would rather not rest a refactor on a guess about its defaults. Wrapping the finished image leaves every Make.Image call with exactly the arguments it has now. It also avoids a call with four bare floats in a row, where position and size are easily swapped.

The instructions rows are the clearest duplication. SuperBall, Bomb and SuperAim each get an "Image - " object and a "Text - " object with the same suffix, and the text always sits 50 units below the picture. Taking the suffix, the text and the picture's height is enough to build both. For SuperBall the present lines give a picture at 150 and a text at 100; with the new call I pass 150 and the text lands at 150 minus 50, again 100. For SuperAim, -90 gives -140, as now. These are whole numbers, so the float subtraction is exact.

The tutorial children also hold a picture and a text, but I leave them alone. Their text object is always called "Text - Tutorial" whatever the picture is called, and the gap there is 100 units, from 60 to -40. Stretching the boost row to cover them would need a separate text name and a separate offset, and then the call would say no less than the two lines it replaces.

For the closing buttons, both panels create a button under their own transform and add a persistent listener on their own script with the same method name string. That string is a good thing to have once, since the compiler cannot check it. The new function takes the script as a MonoBehaviour, uses its transform as the parent, and returns the button, because InstructionsPanel still needs the button's image for xButton. The script sits on the same game object as the back image, so the parent is the same transform as before. One detail shifts: xButton is now assigned after the listener is added instead of before, and nothing between those two statements reads it.

Creation order matters more, since children are probably found by order as well as by name in places. I keep it: picture before text in every row, the three rows in the same sequence, the close button last, and the panel hidden only after that. The size is still set before the panel's script is added, so anything that script does on being added finds the same rectangle.

The program reaches this code through BubbleShooterGameScene.Register(), which stays as it is, and the new functions are private. A worthwhile check builds the scene and pins the children of InstructionsPanel by name, order and position, the 480 by 640 and 480 by 400 panel sizes, the 300 by 16 bars and the 60 by 60 slots. It should also click "Button - Exit" and "Button - OK" and confirm that each reaches its own panel's OnClickClosePanel.

@@ -177,15 +177,14 @@
 			Transform objs = Make.Rect("Objectives", p.transform, 0f, 15f, 280f, 70f).transform;
 			for (int i = 1; i <= 4; i++)
 			{
-				Image o = Make.Image(objs, "Objective" + i, -105f + 70f * (i - 1), 0f);
-				o.rectTransform.sizeDelta = new Vector2(60f, 60f);
+				Image o = Sized(Make.Image(objs, "Objective" + i, -105f + 70f * (i - 1), 0f), 60f, 60f);
 				Mesh(o.transform, "Text - ObjectiveCount", 20f, -20f);
 				Make.Sprite(o.transform, "Black");
 				Make.Sprite(o.transform, "Image - V", 20f, -20f).gameObject.SetActive(false);
 			}
 			Make.Image(objs, "Image - Finger", 0f, -50f).gameObject.AddComponent<FingerScript>().gameObject.SetActive(false);
-			Make.Image(p.transform, "BarBack", 0f, -55f).rectTransform.sizeDelta = new Vector2(300f, 16f);
-			Make.Image(p.transform, "BarFront", 0f, -55f).rectTransform.sizeDelta = new Vector2(300f, 16f);
+			Sized(Make.Image(p.transform, "BarBack", 0f, -55f), 300f, 16f);
+			Sized(Make.Image(p.transform, "BarFront", 0f, -55f), 300f, 16f);
 			float[] stars = { 0.3f, 0.7f, 1.2f };
 			for (int i = 0; i < 3; i++) Make.Image(p.transform, "Star" + (i + 1), -150f + 300f * stars[i] / 1.5f, -55f);
 			p.SetActive(false);
@@ -219,22 +218,39 @@
 			Make.Button(p.transform, "button - instructions", "?", 140f, 10f);
 		}
 
+		// Sets an image's size in canvas units and gives the image back, so the size stands where the image is made.
+		static Image Sized(Image image, float width, float height)
+		{
+			image.rectTransform.sizeDelta = new Vector2(width, height);
+			return image;
+		}
+
+		// The button that closes a panel: a child of the panel's object that calls OnClickClosePanel of its script.
+		static Button CloseButton(MonoBehaviour panel, string name, string label, float x, float y)
+		{
+			Button b = Make.Button(panel.transform, name, label, x, y);
+			b.onClick.AddPersistentListener(panel, "OnClickClosePanel");
+			return b;
+		}
+
+		// One boost in the instructions: its picture at height y and the explanation 50 units below it.
+		static Image BoostHelp(Transform panel, string boost, string text, float y)
+		{
+			Image picture = Make.Image(panel, "Image - " + boost, 0f, y);
+			Make.Text(panel, "Text - " + boost, text, 0f, y - 50f);
+			return picture;
+		}
+
 		static void Instructions(Transform canvas)
 		{
-			Image back = Make.Image(canvas, "InstructionsPanel");
-			back.rectTransform.sizeDelta = new Vector2(480f, 640f);
+			Image back = Sized(Make.Image(canvas, "InstructionsPanel"), 480f, 640f);
 			Transform p = back.transform;
 			InstructionsPanel ip = back.gameObject.AddComponent<InstructionsPanel>();
 			ip.BackImage = back;
-			ip.A = Make.Image(p, "Image - SuperBall", 0f, 150f);
-			Make.Text(p, "Text - SuperBall", "Super Ball: burns through every bubble on its way", 0f, 100f);
-			ip.B = Make.Image(p, "Image - Bomb", 0f, 30f);
-			Make.Text(p, "Text - Bomb", "Bomb: blows up the bubbles around it", 0f, -20f);
-			ip.C = Make.Image(p, "Image - SuperAim", 0f, -90f);
-			Make.Text(p, "Text - SuperAim", "Super Aim: shows the whole path for three shots", 0f, -140f);
-			Button x = Make.Button(p, "Button - Exit", "X", 205f, 285f);
-			ip.xButton = x.image;
-			x.onClick.AddPersistentListener(ip, "OnClickClosePanel");
+			ip.A = BoostHelp(p, "SuperBall", "Super Ball: burns through every bubble on its way", 150f);
+			ip.B = BoostHelp(p, "Bomb", "Bomb: blows up the bubbles around it", 30f);
+			ip.C = BoostHelp(p, "SuperAim", "Super Aim: shows the whole path for three shots", -90f);
+			ip.xButton = CloseButton(ip, "Button - Exit", "X", 205f, 285f).image;
 			back.gameObject.SetActive(false);
 		}
 
@@ -253,8 +269,7 @@
 
 		static void Tutorials(Transform canvas)
 		{
-			Image back = Make.Image(canvas, "TutorialInGamePanel");
-			back.rectTransform.sizeDelta = new Vector2(480f, 400f);
+			Image back = Sized(Make.Image(canvas, "TutorialInGamePanel"), 480f, 400f);
 			TutorialInGamePanel t = back.gameObject.AddComponent<TutorialInGamePanel>();
 			foreach (string k in TutorialKinds)
 			{
@@ -264,7 +279,7 @@
 				Make.Text(child, "Text - Tutorial", parts[1], 0f, -40f);
 				child.gameObject.SetActive(false);
 			}
-			Make.Button(back.transform, "Button - OK", "OK", 0f, -160f).onClick.AddPersistentListener(t, "OnClickClosePanel");
+			CloseButton(t, "Button - OK", "OK", 0f, -160f);
 			back.gameObject.SetActive(false);
 		}
 	}
